Let calling code ask a curve spring for the thickness of one spring by its number, as a plain value in default length units. Today that choice by number exists only inside the method that writes the Inp THICKNESS text, so anyone needing the figure must repeat it. A number that matches no spring must be distinguishable from a real zero thickness. The Inp text must stay as it is.

The choice of a spring by number lives in a local switch inside the Inp writer. It starts thick at 0, replaces it with Thickness1, Thickness2 or Thickness3 when i is 1, 2 or 3, and passes the result straight on to be formatted as text. The mapping from number to thickness is therefore useful only to someone who wants that text. Code holding a spring number and wanting the figure has to write the same switch again; the spring view model, for one, works with the three thickness properties by name.

I want that mapping to be a public method, GetSpringThickness, with the Inp writer using it too, so there is one place that says which number means which thickness. Leaving the switch where it is and adding a second one beside it would be a smaller step, but the two could drift apart. Parsing the number back out of the THICKNESS line is no answer either, because by then the value has been converted to the project base system and rounded by a format.

The awkward case is a number outside 1 to 3. The writer treats it as 0, which is harmless in its own output but poor for a general query: with Thickness3 set to 0, asking for spring 3 and asking for spring 4 would look identical. I return a nullable double, so spring 3 gives 0 and spring 4 gives null. Throwing would also separate the two, but then the writer would need its own range check to keep accepting any number. With null, it only needs to fall back to 0.

Two inputs show that the text is unaffected. With Thickness2 at 0.2 and i equal to 2, the present switch sets thick to 0.2; afterwards the query returns 0.2 and thick is again 0.2. With i equal to 4, no case matches today and thick stays 0; afterwards the query returns null and the fallback makes it 0. The conversion and formatting that follow receive the same double in both cases. What is new is that a caller can ask for 2 directly and get 0.2, or ask for 4 and learn that there is no such spring.

The returned value stays in default length units, because that is what the conversion after the switch expects, and the method's comment says so. It also ignores whether the spring is activated, as the switch does today; filtering on that would alter the written line for inactive springs. A test should set three different thicknesses and check each number, check that a stored zero comes back as 0 and not null, check that 0 and 4 give null, and check that the THICKNESS line for 4 still carries a zero value.

@@ -109,6 +109,27 @@
       #endregion
 
       /// <summary>
+      /// Thickness of the spring with the given number, in default length units and regardless of
+      /// whether the spring is activated. Any number other than 1, 2 or 3 gives null, so a missing
+      /// spring is not mistaken for a zero thickness; ThicknessAreaInpString writes it as 0.
+      /// </summary>
+      public double? GetSpringThickness(int springNumber)
+      {
+         // For example, 2 selects Thickness2, the value that was read from the Spring2 element.
+         switch (springNumber)
+         {
+            case 1:
+               return Thickness1;
+            case 2:
+               return Thickness2;
+            case 3:
+               return Thickness3;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
       /// Copies the three thicknesses and the unit onto another curve spring after the base copy; a
       /// target of any other geometry type receives only the base copy.
       /// </summary>
@@ -362,22 +383,8 @@
       {
          StringBuilder retVal = new StringBuilder();
 
-         double thick = 0;
-
-         // For example, i = 2 selects Thickness2, the value that was read from the Spring2
-         // element.
-         switch (i)
-         {
-            case 1:
-               thick = Thickness1;
-               break;
-            case 2:
-               thick = Thickness2;
-               break;
-            case 3:
-               thick = Thickness3;
-               break;
-         }
+         // A number without a spring has no thickness and is written as 0.
+         double thick = GetSpringThickness(i) ?? 0;
 
          // The value goes from default length units to the project base system. For example, 0.2
          // stays 0.2 when both systems use metres.
